Box UVs always come out in raw mesh units, so one texture repeat spans exactly one unit of the mesh. Callers cannot choose how large a texture tile is on torn chunks. Add an optional uniform UV scale that defaults to today's result, and reject scales that are zero, negative or not finite.

Today `Map` projects each triangle along the dominant axis of its face normal. For each vertex copy, `Copy` stores raw coordinates into `U` and `V`: z/y for the X axis, x/z for Y, and x/y for Z. The class comment says so: "in mesh units". A caller that wants a texture to repeat every half unit, or every four units, has to walk `Result.U` and `Result.V` afterwards. It is also easy to forget that both lists need the same factor.

I want an optional `scale` parameter on `Map`, defaulting to `1f`, and I want to apply it once after the loop by multiplying every entry of `U` and `V`. Threading the factor through `Copy` would also work. But `Copy` is keyed on the dedup dictionary and is fine as it is. A single pass at the end keeps the projection logic untouched and makes the scaling obvious. When `scale` is exactly 1 the pass is skipped, so default results stay bit-identical to today's. Existing callers pass only the mesh and keep compiling, because the parameter has a default.

The scale must be positive and finite. A negative factor would mirror the UVs and flip their orientation, which probably breaks the tangent frame `MeshTangents.FillBox` builds from these pairs. Zero collapses every vertex to one texel. NaN or infinity poisons every coordinate. The check `!(scale > 0f) || float.IsInfinity(scale)` catches NaN as well, because any comparison with NaN is false. It throws `ArgumentOutOfRangeException`, alongside the null check already done at the top of `Map`. A positive uniform factor keeps the U/V pairs and their orientation, so the tangents probably only change in magnitude. I'll update the class comment so it no longer claims plain mesh units.

Example: a vertex at (2, 3, 5) on a Z-dominant face gets U = 2 and V = 3 today, and with the default it still does. With `scale` = 0.5 it gets U = 1 and V = 1.5. The same vertex on a Y-dominant face gets U = 2 and V = 5, or 1 and 2.5 at half scale. Tests should check that the default output is unchanged and that both lists scale together. They should also check that 0, -1 and NaN throw and that `Axis`, `Triangles` and `Vertices` are unaffected.

@@ -6,14 +6,18 @@
     /// <summary>
     /// Box (tri-planar) UVs: each triangle is projected along the dominant axis of its face
     /// normal. Axis 0 (X) maps U = z, V = y; axis 1 (Y) maps U = x, V = z; axis 2 (Z) maps
-    /// U = x, V = y, in mesh units, the pairs MeshTangents.FillBox expects. A vertex used by
-    /// faces of different axes is split into one copy per axis, each keeping its normal.
+    /// U = x, V = y, in mesh units times a uniform scale (1 by default), the pairs
+    /// MeshTangents.FillBox expects. A vertex used by faces of different axes is split into
+    /// one copy per axis, each keeping its normal.
     /// </summary>
     public static class BoxUvMapper
     {
-        public static Result Map(MeshData mesh)
+        /// <param name="scale">Uniform UV factor; must be positive and finite.</param>
+        public static Result Map(MeshData mesh, float scale = 1f)
         {
             if (mesh == null) throw new ArgumentNullException(nameof(mesh));
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be positive and finite.");
             var result = new Result();
             // Copy per (source vertex, axis); a vertex whose faces all share one axis stays shared.
             var copies = new Dictionary<(int, int), int>();
@@ -28,6 +32,14 @@
                 result.Triangles.Add(Copy(mesh, result, copies, ia, axis));
                 result.Triangles.Add(Copy(mesh, result, copies, ib, axis));
                 result.Triangles.Add(Copy(mesh, result, copies, ic, axis));
+            }
+            if (scale != 1f)
+            {
+                for (int i = 0; i < result.U.Count; i++)
+                {
+                    result.U[i] *= scale;
+                    result.V[i] *= scale;
+                }
             }
             return result;
         }
